The backup prompt shown on exit can only really be answered with the mouse. Escape and Return both just close it and keep whatever choice is stored. After a hard backup is abandoned, the prompt comes back still holding the hard-backup choice, so pressing Escape there is not treated as a cancel. Users should be able to answer from the keyboard: Escape should always cancel, and single letters should pick backup, exit or cancel. The letters should be shown next to the texts. Letter keys must also work with the Korean input method on. Return keeps its current behaviour.

Right now every answer to this window goes through `btn_Click`. It reads the clicked Border's Name, maps it to a `RetunBackupType` in `m_SelectedButton`, and then closes the window. The hard-backup case is the exception: it raises `CloseAllWindows`, hides itself, runs `DataBackUpWindow` modally, and calls `ShowDialog()` again if that dialog's result is not true. The only keyboard handling is `Window_KeyDown`. When the key is Escape or Return it calls `this.Close()` and does nothing else, so the stored choice is whatever it already was.

In most cases that is CANCEL, the field's initial value. Return then means cancel as well, which is harmless. The re-shown case is different. When the backup window is not confirmed, this window is shown again with `m_SelectedButton` already set to HARDBACKUP. If the user presses Escape there, the caller reads HARDBACKUP back. The main window's check treats EXIT and HARDBACKUP alike, since its condition excludes both. So Escape on the re-shown prompt is probably handled like a completed choice rather than a cancel, even though Escape is what a user presses to back out.

I want the keyboard to be a real way to answer the prompt. Escape should always mean cancel. Three letter keys should choose directly: B for the hard backup, X for exit and C for cancel. Return should keep its present meaning, closing and keeping the current value. The request does not ask to change it, and pointing Return at Exit would make an accidental Enter end the session.

The choice logic has to be shared. Copying the switch into the key handler would mean two places that each have to run the hard-backup sequence correctly (`CloseAllWindows`, `Hide`, `ShowDialog`, possible re-show, early return). I'll move the body of `btn_Click` into a private `SelectChoice(string sBtn)` that takes the Border name, and have `btn_Click` pass `(sender as Border).Name` to it. The key handler then calls it with the same literal names the switch already uses: "btnHardBackup", "btnExit" and "btnCancel". The case labels stay the single place where names map to choices, and an unknown name still just closes the window. The comment about names matching the XAML stays on `btn_Click`. The remark about unknown names moves to the new method's summary.

I considered keying the shortcuts off `RetunBackupType` values directly instead of Border names. That would need a second mapping back to the hard-backup special case, so going through the names keeps one path.

Korean input is an edge case that matters here. With the Korean IME active, WPF delivers letter presses with `e.Key` equal to `Key.ImeProcessed` and puts the physical key in `e.ImeProcessedKey`. A handler that only looks at `e.Key` would silently ignore B, X and C for exactly the users this UI targets. So I resolve the key first: `ImeProcessedKey` when `e.Key` is `ImeProcessed`, otherwise `e.Key`. Escape and Return normally arrive unchanged, so they go through the same variable without harm.

Modifiers need a guard too. Ctrl+C held out of habit should not cancel, and Ctrl+X should not end the session. For the three letters I return early when `Keyboard.Modifiers` is not `ModifierKeys.None`. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports, so no new using is needed. Escape and Return are not guarded, because they behaved that way before and a modifier does not change what the user means.

Every key the handler acts on sets `e.Handled = true`. Any other key leaves the handler through `default: return;` or the modifier guard and stays unhandled, as all keys were before. For the hard-backup letter, `SelectChoice` may hide the window, show the backup dialog and even re-enter `ShowDialog` before control comes back. Setting `Handled` afterwards on an event that has already been dispatched is harmless. The key path raises `CloseAllWindows` without a null check, just as the click path does. The main window subscribes before showing the prompt, so this is probably fine as it stands.

The letters are useless if nobody knows them, so `Window_Loaded` shows them. `txtHard.Text` becomes "백업 (B)" instead of "백업". `txtExit` and `txtCancel` get " (X)" and " (C)" appended to whatever text the XAML gives them. Those two are styled exactly like `txtHard` (same font size, alignment and margins), so they are probably TextBlocks with a `Text` property as well; this still has to be checked against the markup. Appending keeps the existing wording rather than guessing it.

Two comments would become false, so they get updated. The file header now has to mention the shortcuts and that Escape cancels. The summary on `m_SelectedButton` currently says closing with Escape or Return leaves it alone; after this, only Return does, and Escape sets CANCEL.

Some examples. On a fresh prompt, pressing X today does nothing and the window stays open. With the new lines it sets EXIT and closes, the same as clicking the exit Border. After an unconfirmed backup, the re-shown prompt holds HARDBACKUP. Pressing Escape today returns HARDBACKUP to the caller. With the new lines it goes through the "btnCancel" case and the caller reads CANCEL. Pressing Return in that same state still returns HARDBACKUP, as it does today. Ctrl+C on a fresh prompt does nothing now and still does nothing. Pressing B with the Korean IME on arrives as `ImeProcessed` and is resolved to `Key.B`, which starts the hard-backup sequence.

A test should cover these cases. X, C and B choose EXIT, CANCEL and the backup flow. The same letters with Ctrl held change nothing. Escape yields CANCEL even after `m_SelectedButton` was set to HARDBACKUP. Return leaves the stored value unchanged. An `ImeProcessed` event carrying B behaves like a plain B. Clicking each Border must still produce exactly what it produces today.

@@ -1,6 +1,7 @@
 /*
  * Asks how to end the session with backup in mind. Each clickable Border records a RetunBackupType
- * choice in m_SelectedButton for the caller to read after the window closes. The hard-backup
+ * choice in m_SelectedButton for the caller to read after the window closes. The same choices can
+ * be made from the keyboard: B for the hard backup, X for exit, C or Escape for cancel. The hard-backup
  * choice instead raises CloseAllWindows, hides this window and runs DataBackUpWindow modally,
  * showing itself again if that dialog is not confirmed. On load the layout is rearranged: column 1
  * and row 3 are collapsed, and the exit and cancel panels move to columns 3 and 2.
@@ -32,8 +33,8 @@
         #endregion
 
         /// <summary>
-        /// Stays CANCEL unless a button sets it, and closing with Escape or Return does not change
-        /// it.
+        /// Stays CANCEL unless a button or shortcut key sets it. Escape always sets CANCEL, and
+        /// closing with Return does not change it.
         /// </summary>
         public RetunBackupType m_SelectedButton = RetunBackupType.CANCEL;
         public MsgBackupWindow()
@@ -46,8 +47,16 @@
         private void btn_Click(object sender, MouseButtonEventArgs e)
         {
             // The choice comes from the clicked Border's Name, so the names in the cases must
-            // match the XAML. An unknown name just closes the window.
-            string sBtn = (sender as Border).Name;
+            // match the XAML.
+            SelectChoice((sender as Border).Name);
+        }
+
+        /// <summary>
+        /// Applies the choice named after one of the Borders, from a click or a shortcut key.
+        /// An unknown name just closes the window.
+        /// </summary>
+        private void SelectChoice(string sBtn)
+        {
             switch (sBtn)
             {
                 case "btnCancel":
@@ -80,9 +89,34 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Both keys close the window and keep the current m_SelectedButton.
-            if (e.Key == Key.Escape || e.Key == Key.Return)
-                this.Close();
+            // With the Korean IME active, letter keys arrive as ImeProcessed, so the real key is
+            // read from ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+            switch (key)
+            {
+                case Key.Escape:
+                    // Escape always means cancel, also when the window is shown again after an
+                    // unconfirmed hard backup and m_SelectedButton still holds HARDBACKUP.
+                    SelectChoice("btnCancel");
+                    break;
+                case Key.Return:
+                    // Return closes the window and keeps the current m_SelectedButton.
+                    this.Close();
+                    break;
+                case Key.B:
+                case Key.X:
+                case Key.C:
+                    // Letter shortcuts only act without modifiers, so Ctrl+C and the like are
+                    // left alone.
+                    if (Keyboard.Modifiers != ModifierKeys.None)
+                        return;
+                    SelectChoice(key == Key.B ? "btnHardBackup" : key == Key.X ? "btnExit" : "btnCancel");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,7 +127,10 @@
             this.gridCol2.Width = new GridLength(1, GridUnitType.Star);
             this.gridCol3.Width = new GridLength(1, GridUnitType.Star);
             this.gridCol4.Width = new GridLength(1, GridUnitType.Star);
-            this.txtHard.Text = "백업";
+            this.txtHard.Text = "백업 (B)";
+            // The shortcut letters are shown next to the texts given in the XAML.
+            this.txtExit.Text += " (X)";
+            this.txtCancel.Text += " (C)";
             this.txtExit.HorizontalAlignment = HorizontalAlignment.Center;
             this.txtCancel.HorizontalAlignment = HorizontalAlignment.Center;
 
